An import keeps sending records however many have already failed. If the ProSKU API is down, or the whole input file is wrong, every remaining record is still posted, and each one can wait for its own error.

Let users set a limit on failures in a row and a limit on failures in total. Once either is reached, sending should stop. The records not yet sent must still land in the fail file, clearly marked as not sent, be counted as failed, and be mentioned in the log. With no limit set, imports must behave as they do today.

The loop in the import walks every match of the XPath and tries to upload each one. A failure is caught, the record is written to the fail file, ErrorCount goes up and an error is logged, and then the loop moves on. That is right for one bad record among good ones, which is the case the header comment has in mind. Nothing in the loop, though, looks at how the previous records fared.

The cost shows when the failures share a cause. If the service is unreachable, record one says as much as record five hundred will, yet all five hundred are attempted. Each attempt may have to wait for a connection to be refused or time out. If the file was exported with a wrong mapping, the API is asked to reject every record in turn. In both cases the user would rather stop, fix the cause and run again.

The two situations call for different measures. An outage shows up as an unbroken run of failures, so a count that goes back to zero on each success is the best signal, and with a limit above one, bad records scattered singly among good ones never trigger it. A poor file may fail often with a few successes in between, which a consecutive count misses, so a total is needed as well. I therefore want two integer options, StopAfterFailuresInARow and StopAfterTotalFailures, in the same import settings category as the files.

Both default to zero, and zero or anything below it means no limit. The tests are of the form limit > 0 && count >= limit, so an unset option can never fire. ImportOrders, ImportPreReceipts and ImportProducts all derive from this class and pass through the same loop, so they gain the options without any change of their own and behave as before until someone sets a value.

I considered reusing ErrorCount for the total. It is a member shared with whatever reads the task's results, and whether it is reset before a second run on the same object would have to be checked. Two local tallies started just before the loop avoid that question: they begin at zero on every run and mean exactly what the limits need.

The next question is what happens to the records that are never tried. Simply breaking out of the loop would make them vanish: they would be in neither result file, and InCount would no longer match OutCount plus ErrorCount. Someone working from the fail file would believe those records had gone through. So every remaining record goes to the fail file and adds one to ErrorCount, even though no request was made for it.

Those records need to be told apart from ones that the API refused. AppendRecordToFile takes a response string, and its summary says that a reply which is not XML gets escaped inside an APIResponse message element. That path is meant for text that came back from an attempt, so a plain sentence passed there would read as an API error. I pass a small, well-formed APIResponse element instead, which is merged as it stands and whose message begins with "Not sent to ProSKU". The record keeps the same overall shape as any other entry in the fail file.

It is tempting to repeat the last error inside each unsent record, but I leave it out. That error already sits in the fail file beside the record that caused it, and it is in the log. An error body can be long, and copying it onto thousands of records would bloat the file. It could also hold characters that stop the note from parsing. The message I build contains only fixed words and a number, so it needs no escaping.

The check belongs at the top of the loop body, after MoveNext has produced a record and before the Content-Type header is added for it. Checking there means a limit reached on the very last record has no effect: nothing is left to hold back, MoveNext returns false, and the run ends normally with no message about stopping early. It also means no header is set for a request that will not be made. Because the iterator already stands on an unsent record at that moment, the method that writes the remainder uses a do/while; an ordinary while would skip that first record.

Take five records with the service unreachable. Under the present lines there are five upload attempts, and ErrorCount ends at 5. With StopAfterFailuresInARow at 2, records one and two are attempted and fail. When record three comes up, failuresInARow is 2, the limit is met, and records three to five are written as not sent. That gives two attempts instead of five, OutCount stays at 0 and ErrorCount still goes up by 5, so the totals agree with today's.

Now take five records that would fail, succeed, fail, fail, fail. With StopAfterTotalFailures at 3 and the other limit at zero, the third failure is record four, so record five is not sent: one success and four counted as failed. With StopAfterFailuresInARow at 3 instead, the success on record two has reset the count, the third consecutive failure is record five, and the loop simply ends. All five are attempted, just as they are now.

Both catch blocks have to feed the tallies, since either can be the sign of a shared cause. I do not try to separate rejections from connection trouble, because a long run of either is a reason to stop. The failures-in-a-row tally resets beside OutCount++, after the reply has been written to the success file, so a record whose reply cannot be written falls into the general catch and counts as a failure, in line with how ErrorCount treats it. If both limits are met at once, the one for failures in a row supplies the reason; only the wording depends on that.

Stopping early does not throw. The break leaves the loop the same way as running out of records, so the code that finishes the documents still runs and both result files stay complete. The log gets a single error line with the reason and the number of records held back. One line per unsent record would bury the failures that explain the stop. The header comment and the summary of AppendRecordToFile need a sentence each, because a record can now reach the fail file without any attempt to send it.

Tests should pin a few things. With both limits at zero or negative, every record is attempted. A limit of two stops before the third record, and a success in between resets the consecutive count but not the total. Every input record appears once across the two files, and the first unsent one is among them. A limit met on the last record marks nothing as not sent. For ImportProducts, which overrides the header hooks, a stopped run should also be checked to leave a well-formed fail file.

@@ -2,8 +2,10 @@
  * Posts records from an XML input file to an API endpoint one at a time. Each node matched by the
  * subclass XPath is wrapped by the optional header hooks, written to a memory buffer and uploaded.
  * The record then goes with the API's reply to the success file, or with the error text to the
- * fail file, so one bad record does not stop the rest. InCount, OutCount and ErrorCount track
- * records found, sent and failed.
+ * fail file, so one bad record does not stop the rest. Optional limits on failures in a row and on
+ * failures in total can end the sending early; the records not yet sent then go to the fail file
+ * marked as not sent. InCount, OutCount and ErrorCount track records found, sent and failed, and a
+ * record that was held back counts as failed.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,20 @@
         [Description("The file to write successful records to.")]
         public QuaberiaObject SuccessFile { get; set; }
 
+        [Category(Consts.Categories.ImportSettings)]
+        [DisplayName("Stop After Failures In A Row")]
+        [Description("Stop sending once this many records have failed one after another. " +
+            "The remaining records are written to the fail file as not sent. Use 0 for no limit.")]
+        [DefaultValue(0)]
+        public int StopAfterFailuresInARow { get; set; }
+
+        [Category(Consts.Categories.ImportSettings)]
+        [DisplayName("Stop After Total Failures")]
+        [Description("Stop sending once this many records have failed in the whole run. " +
+            "The remaining records are written to the fail file as not sent. Use 0 for no limit.")]
+        [DefaultValue(0)]
+        public int StopAfterTotalFailures { get; set; }
+
         public ProSKUBaseImport(string type) : base()
         {
             FailFile = new QuaberiaObject(QuaberiaObjectType.FileValue, string.Format(Consts.Files.FailFile, type));
@@ -101,8 +117,22 @@
                     outputFileWriter.WriteStartDocument();
                     outputFileWriter.WriteStartElement(endpoint);
 
+                    // These tallies cover this run only and are compared with the failure limits.
+                    // A success resets the first but not the second.
+                    var failuresInARow = 0;
+                    var totalFailures = 0;
+
                     while (iter.MoveNext())
                     {
+                        // The limits are tested with the next record in hand, so a limit reached on
+                        // the last record holds nothing back and the run ends as usual.
+                        var stopReason = GetStopReason(failuresInARow, totalFailures);
+                        if (stopReason != null)
+                        {
+                            WriteUnsentRecords(failFileWriter, iter, stopReason, elementType);
+                            break;
+                        }
+
                         ProSKUConnection.ProSKUClient.Headers.Add("Content-Type", "application/xml");
                         try
                         {
@@ -130,6 +160,9 @@
                                 // before being merged into the success file.
                                 AppendRecordToFile(outputFileWriter, iter.Current, Encoding.Default.GetString(response), elementType);
                                 this.OutCount++;
+                                // Only an unbroken run of failures counts towards the limit on
+                                // failures in a row.
+                                failuresInARow = 0;
                             }
 
                         }
@@ -155,6 +188,8 @@
                             AppendRecordToFile(failFileWriter, iter.Current, errorMsg, elementType);
                             this.ErrorCount++;
                             Log.Error($"ProSKU returned the following error: {errorMsg}");
+                            failuresInARow++;
+                            totalFailures++;
                         }
                         catch (Exception e)
                         {
@@ -163,6 +198,8 @@
                             AppendRecordToFile(failFileWriter, iter.Current, e.Message, elementType);
                             Log.Error(e.Message);
                             this.ErrorCount++;
+                            failuresInARow++;
+                            totalFailures++;
                         }
                     }
 
@@ -180,7 +217,8 @@
         /// Writes one record to a result file: the header hooks, then an element named by type that
         /// holds the record's inner XML, then the reply parsed as XML. A reply that is not XML is
         /// escaped inside an APIResponse message element instead, so the result file stays
-        /// well-formed.
+        /// well-formed. For a record that was never sent, a ready-made APIResponse element saying so
+        /// is passed in place of a reply.
         /// </summary>
         private void AppendRecordToFile(XmlWriter writer, XPathNavigator current, string response, string type)
         {
@@ -231,5 +269,52 @@
             WriteEndDocumentHeaders(writer);
             writer.Flush();
         }
+
+        /// <summary>
+        /// Compares the tallies of the current run with the failure limits. Returns the reason to
+        /// stop, worded for the fail file and the log, or null while sending may go on. A limit of
+        /// zero or less is switched off.
+        /// </summary>
+        private string GetStopReason(int failuresInARow, int totalFailures)
+        {
+            if (StopAfterFailuresInARow > 0 && failuresInARow >= StopAfterFailuresInARow)
+            {
+                return $"the import stopped after {failuresInARow} failures in a row";
+            }
+
+            if (StopAfterTotalFailures > 0 && totalFailures >= StopAfterTotalFailures)
+            {
+                return $"the import stopped after {totalFailures} failures in total";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the current record of the iterator and all that follow it to the fail file without
+        /// sending them. Each one adds to ErrorCount, so that records found still equal records sent
+        /// plus records failed.
+        /// </summary>
+        private void WriteUnsentRecords(XmlWriter writer, XPathNodeIterator iter, string stopReason, string elementType)
+        {
+            // AppendRecordToFile merges well-formed XML as it is, but words plain text as an error
+            // returned by the API, which would be untrue for a record that was never sent. The
+            // reason holds only fixed words and a number, so it needs no escaping.
+            var response = $"<APIResponse><message>Not sent to ProSKU: {stopReason}.</message></APIResponse>";
+            var unsentCount = 0;
+
+            // The iterator already stands on the first unsent record, so that record is written
+            // before moving on.
+            do
+            {
+                AppendRecordToFile(writer, iter.Current, response, elementType);
+                this.ErrorCount++;
+                unsentCount++;
+            }
+            while (iter.MoveNext());
+
+            // One line for the whole remainder keeps the failures that led here easy to find.
+            Log.Error($"Records not sent to ProSKU: {unsentCount}, because {stopReason}. They have been written to {FailFile}");
+        }
     }
 }
